When a payment activity sets no access threshold, the reward list still shows the notice above the rows and tells players about a requirement of 0. That is meaningless and could mislead them about how rewards are earned. The notice should stay empty when the threshold that applies is zero or less, and read exactly as it does now when there is a real one.

SetTest picks one number and always announces it. With isShowLordReward set it takes event_group_access_point, otherwise info.access_leadboard, and the result goes straight into the translated description with no look at its value. Both fields feed an int, so an activity with no requirement most likely arrives as 0, and 0 is formatted and displayed like any other number. The cause is that the method treats "no threshold" as a threshold.

Take an activity with isShowLordReward false and access_leadboard 0. Today the label gets the colour tag followed by the description with num built from 0, so the player reads about a requirement that does not exist. With the check in place the label is an empty string. With access_leadboard 5000, val is 5000 under both versions, the check lets it through, and the text is composed by the same branches as before, including the separate Arabic path.

The check belongs right after the number is chosen and before either language branch, so that one condition covers both builds. Testing it inside each branch would repeat the rule and invite the two to drift apart. I also want the label cleared rather than the method simply returning: a bare return would leave whatever the label already holds, be it text from an earlier activity or a placeholder from the layout. An empty notice is already a normal state for this view, since the header comment says a bare reward list clears it. I move the choice of number into a small method of its own, so that SetTest reads as deciding whether there is anything to announce and then announcing it.

One tempting alternative is to fall back to the other field when the chosen one is 0. I reject that. If the lord reward is requested with event_group_access_point 0 and access_leadboard 5000, showing 5000 would state the leaderboard requirement for a different reward. The notice should be empty there, so the selection rule stays as it is. I treat negative values like zero, because a requirement below zero says nothing useful either. Skipping the Arabic branch for an empty notice also skips turning off rtlConvert, which is harmless: there is no text to convert, and the next real notice sets it before assigning its text.

The header comment claims that a full activity always fills the notice, which stops being true, so it needs to mention the threshold. The rows are not involved: SetTest only writes to the label, and the existing activity test that collects reward items from listView should find the same ones. A test should pin down an empty label for 0 in each of the two fields while the other is positive, an empty label after a previous activity had shown a notice, and unchanged text for a threshold of 1, the smallest value that still gets announced.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of payment-activity reward rows, with an optional notice above it. The
  * mediator's OnCreate sets the title and hands its data to one of two UpdateList overloads: a full
- * activity VO fills both the list and the notice, while a bare reward list clears the notice. Each
- * overload stores the rows before reloading, because the GKListView callbacks wired in Awake read
- * the list field for row count, height and content.
+ * activity VO fills the list and, when it sets an access threshold, the notice too; without a
+ * threshold, or with a bare reward list, the notice is cleared. Each overload stores the rows
+ * before reloading, because the GKListView callbacks wired in Awake read the list field for row
+ * count, height and content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
 		listView.heightForRowAtIndexPath = GetHeight;
 	}
 
+	private int GetAccessThreshold()
+	{
+		// Picks the threshold for the notice: event_group_access_point when the lord reward was
+		// requested, otherwise the activity's access_leadboard. The two belong to different
+		// rewards, so neither stands in for the other when it is not set.
+		if(vo.isShowLordReward){
+			return vo.event_group_access_point;
+		}
+		return vo.info.access_leadboard;
+	}
+
 	private void SetTest(){
-		// Picks the threshold for the notice: event_group_access_point when the lord reward was
-		// requested, otherwise the activity's access_leadboard.
-		int val = vo.isShowLordReward?vo.event_group_access_point:vo.info.access_leadboard;
+		int val = GetAccessThreshold();
+		// Without a threshold there is no requirement to announce. The label is cleared rather
+		// than left alone, so that no earlier text stays above the list.
+		if(val <= 0){
+			lblNotice.text = string.Empty;
+			return;
+		}
 		// The Arabic build turns off the label's own RTL conversion and instead wraps the
 		// converted text to the label width.
 		if(SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION){
